The XForms analytics initialization module decides whether form tracking gets wired up, but it reports nothing about that decision. In read-only database mode it returns without a trace. When it does attach its handlers, or detaches them at shutdown, nothing is logged either. The class already declares a logger and never uses it. An operator who sees no form events arriving cannot tell whether tracking was skipped, attached, or failed partway through. Startup and shutdown should record which of these happened, including the database mode that caused a skip, without changing what gets attached or when.

Initialize reads `_databaseMode.Service.DatabaseMode`. If it equals `DatabaseMode.ReadOnly`, the method returns at once. Otherwise it creates an `XFormTracker`, stores it in `_xformTracker`, and adds two handlers: one to `XFormControl.ControlSetup` and one to `XFormActionHelper.AfterSubmitPostedData`. Uninitialize returns if `_xformTracker` is null and otherwise removes the same two delegates. A static `_logger` is created from `LogManager.GetLogger(typeof(InitializationModule))`, but no path in the class writes to it. Every outcome is silent.

That silence matters most in read-only mode. The comment says tracking must not run there because it hits the database. From the outside, though, a site in read-only mode looks exactly like one where the module never loaded, or where the handlers were attached and simply never fired. There is also a partial-failure case. If the first subscription succeeds and the second throws, the exception leaves Initialize with one handler attached and nothing recorded about which one got through.

I want the read-only skip to log one information line that includes the mode it saw. To do that I read `DatabaseMode` once into a local and branch on it. That is the same single property read the current condition does, so the skip decision does not change. Logging the local's value rather than a fixed "read-only" string means the message reports what the service actually returned. Enum-to-string concatenation gives the member name. For `DatabaseMode.ReadOnly` the message ends with "database is in ReadOnly mode."

For the attach step, I wrap the two `+=` lines in a try/catch. The catch logs an error with the exception and then rethrows with a bare `throw;`. Any exception that escapes Initialize today still escapes, with its original stack. The initialization engine sees the same failure it would have seen before; the log just carries a line saying the tracking handlers were being attached when it happened. After both subscriptions succeed, an information line names the two events. `Exception` needs `System`, so that import joins the existing using block. It goes after the `EPiServer` imports to keep the alphabetical order.

I considered a broader try/catch around the whole of Initialize, including the service lookup. That would also catch a failure to resolve `IDatabaseMode` from the service locator. But it blurs which step failed, and that resolution error already comes out of the container with a descriptive message. Keeping the catch tight around the subscriptions makes the error line specific.

I also considered warning when Initialize runs while `_xformTracker` is already set, since a second call would overwrite the field and leave the first tracker's handlers attached. But Uninitialize never clears the field. After an initialize, uninitialize, initialize sequence, the field is still non-null even though nothing is attached, so such a warning would be wrong. Clearing the field in Uninitialize would change what a repeated Uninitialize does, and the task does not ask for that. I leave both alone.

In Uninitialize, the null branch gets a debug line saying nothing was attached, so there is nothing to detach. This is the expected path after a read-only startup, so it does not deserve information level; the read-only skip was already reported at startup. After the two `-=` lines, an information line records that the handlers are detached. Removing event delegates does not throw in normal use, so that block needs no catch. The existing comment on the null check stays accurate.

Two runs show the difference. With `DatabaseMode.ReadOnly`, today's Initialize returns silently and Uninitialize returns silently. With the new code, Initialize writes the ReadOnly information line and Uninitialize writes the debug line, and neither attaches or removes anything, as before. With `DatabaseMode.ReadWrite`, both versions subscribe and later unsubscribe the same two delegates. The new code additionally logs "attached" on startup and "detached" on shutdown. If Uninitialize runs twice, which one of the program's tests can do through its Dispose path, the second call still takes the non-null branch as it does today. It removes delegates that are already gone, which does nothing, and it logs "detached" a second time. That duplicate line is harmless and reflects what the method actually did.

Tests should pin down the behavioural invariants rather than the log text. In read-only mode neither event gains a handler. In read-write mode both gain exactly one and lose it on Uninitialize. An exception thrown during subscription still propagates out of Initialize unchanged. If the test host lets a logger be captured, it is also worth asserting that the read-only path produces one information entry mentioning the mode. The calling code in the program passes `null` as the engine to both methods, and nothing new touches `context`, so those calls keep working.

@@ -12,6 +12,7 @@
 using EPiServer.ServiceLocation;
 using EPiServer.XForms.Util;
 using EPiServer.XForms.WebControls;
+using System;
 
 namespace EPiServer.GoogleAnalytics.XForms
 {
@@ -43,24 +44,43 @@
         {
             //Setup ups the XForms and registers all code needed for Google Analytics.
             //Because this has to run/hit the database it should not run when EPiServer is in ReadOnly mode.
-            if (_databaseMode.Service.DatabaseMode == DatabaseMode.ReadOnly) return;
+            var databaseMode = _databaseMode.Service.DatabaseMode;
+            if (databaseMode == DatabaseMode.ReadOnly)
+            {
+                _logger.Information("XForms analytics tracking is not attached because the database is in " + databaseMode + " mode.");
+                return;
+            }
             // Kept in a field so that Uninitialize removes the exact delegates that were added; a
             // new instance would not match them.
             _xformTracker = new XFormTracker();
             // ControlSetup fires for each form control, so the tracker can subscribe to that
             // control's own submit event; AfterSubmitPostedData handles submissions routed through
             // the static helper.
-            XFormControl.ControlSetup += _xformTracker.OnXFormControlSetup;
-            XFormActionHelper.AfterSubmitPostedData += _xformTracker.XFormActionHelper_AfterSubmitPostedData;
+            try
+            {
+                XFormControl.ControlSetup += _xformTracker.OnXFormControlSetup;
+                XFormActionHelper.AfterSubmitPostedData += _xformTracker.XFormActionHelper_AfterSubmitPostedData;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to attach XForms analytics tracking handlers.", ex);
+                throw;
+            }
+            _logger.Information("XForms analytics tracking handlers are attached to XFormControl.ControlSetup and XFormActionHelper.AfterSubmitPostedData.");
         }
 
         public void Uninitialize(InitializationEngine context)
         {
             // Null when Initialize returned early in read-only mode or never ran, so nothing was
             // subscribed and there is nothing to remove.
-            if (_xformTracker == null) return;
+            if (_xformTracker == null)
+            {
+                _logger.Debug("XForms analytics tracking handlers were never attached, so there is nothing to detach.");
+                return;
+            }
             XFormControl.ControlSetup -= _xformTracker.OnXFormControlSetup;
             XFormActionHelper.AfterSubmitPostedData -= _xformTracker.XFormActionHelper_AfterSubmitPostedData;
+            _logger.Information("XForms analytics tracking handlers are detached from XFormControl.ControlSetup and XFormActionHelper.AfterSubmitPostedData.");
         }
 
         #endregion IInitializableModule
